When irregular OCR precision is rejected for lack of corroboration, the error never says which points the two readings disagree on, so a reviewer has to compare the whole table. Name those points in the message when the other reading is comparable; what gets rejected must stay the same.

BlockUncorroboratedPrecision looks for a valid table in otherPass with the same number of points, where every pair agrees on number, on both coordinates within 1E-08 and on the serialized OutgoingArc. That test is a single Any over an All, so it only yields yes or no. The pairs that fail are known for a moment and then lost, and the error tells the reviewer to check "los puntos indicados" without naming any itself.

I want to keep the failing pairs instead of the boolean. For each valid table of equal length I collect the labels of the points that differ, then take the table with the fewest. An empty list means full agreement, which is exactly the case that is accepted today, so the set of rejected tables does not move. I move the pair comparison into its own method with the same conditions. Using the first table of equal length would be simpler, but a pass can contain several tables, and an unrelated one could then supply a misleading list.

Take four points where the other pass matches except at P3, with an easting of 5000.12 against 5000.1234. Today the table gets the general text, which ends in "automáticamente.". With the new lines the same text is followed by " La otra lectura difiere en: P3.". If the other pass reads P3 identically, no error is added in either version.

Two cases keep the present text: no comparable table exists, as when the caller passes an empty array, and every point differs, which probably means a different table. Labels come from the table being rejected, since a misread number may be the very disagreement. Comparison no longer stops at the first mismatch, so more arcs are serialized, which should be cheap for survey tables. A test should pin the P3 case, both fallbacks, full agreement, and the choice of the closest of two candidates. It still has to be checked that nothing compares this error by its full text.

@@ -46,18 +46,30 @@
         }
         return anomalies;
     }
-    /// <summary>Rejects irregular precision unless both independent passes read the exact same values.</summary>
+    /// <summary>
+    /// Rejects irregular precision unless both independent passes read the exact same values. The
+    /// error names the points that differ from the closest table of the other pass.
+    /// </summary>
     public static void BlockUncorroboratedPrecision(IEnumerable<DerroteroDataset> tables,IReadOnlyList<DerroteroDataset> otherPass)
     {
         foreach(var table in tables.Where(t=>t.IsValid && t.OcrPrecisionAnomalies>0))
-            if(!otherPass.Any(other=>other.IsValid && other.Points.Count==table.Points.Count && other.Points.Zip(table.Points).All(pair=>
-                pair.First.Number==pair.Second.Number && Math.Abs(pair.First.EastingMeters-pair.Second.EastingMeters)<1E-08 && Math.Abs(pair.First.NorthingMeters-pair.Second.NorthingMeters)<1E-08
-                && JsonSerializer.Serialize(pair.First.OutgoingArc)==JsonSerializer.Serialize(pair.Second.OutgoingArc))))
-                table.Errors.Add("La precisión OCR irregular no está corroborada por otra lectura independiente. Contrasta los puntos indicados y corrige la fuente o su interpretación manual antes de crear el lindero. No se redondean ni completan dígitos automáticamente.");
+        {
+            var closest=otherPass.Where(other=>other.IsValid && other.Points.Count==table.Points.Count)
+                .Select(other=>other.Points.Zip(table.Points).Where(pair=>!SameReading(pair.First,pair.Second)).Select(pair=>$"P{pair.Second.Number}").ToList())
+                .OrderBy(differing=>differing.Count).FirstOrDefault();
+            if(closest is {Count:0})continue;
+            // When every point differs it is probably another table, so no points are named.
+            var detail=closest is null || closest.Count==table.Points.Count?"":$" La otra lectura difiere en: {string.Join(", ",closest)}.";
+            table.Errors.Add("La precisión OCR irregular no está corroborada por otra lectura independiente. Contrasta los puntos indicados y corrige la fuente o su interpretación manual antes de crear el lindero. No se redondean ni completan dígitos automáticamente."+detail);
+        }
     }
     /// <summary>
     /// Counts the digits after the point in round-trip text, and exponent notation gives 0. For
     /// example, 12.340 gives 2, because "R" drops the trailing zero.
     /// </summary>
     internal static int clp(double value){var text=Math.Abs(value).ToString("R",System.Globalization.CultureInfo.InvariantCulture);var i=text.IndexOf('.');return i>=0 && !text.Contains('E')?text.Length-i-1:0;}
+    /// <summary>True when both passes read the same number, coordinates and outgoing arc.</summary>
+    private static bool SameReading(SurveyPoint first,SurveyPoint second)=>
+        first.Number==second.Number && Math.Abs(first.EastingMeters-second.EastingMeters)<1E-08 && Math.Abs(first.NorthingMeters-second.NorthingMeters)<1E-08
+        && JsonSerializer.Serialize(first.OutgoingArc)==JsonSerializer.Serialize(second.OutgoingArc);
 }
